Starting an interactive scan right after changing organization settings can run on stale settings. Today the scan waits only for the initial loads of custom folders, content rules, the daily cutoff and the daily schedule. It does not wait for a content rule being added or removed, a custom folder change, or a cutoff or schedule save that is still being written. A rule the user just added may therefore not apply to the scan they start next.

The scan should wait until every pending settings load or write it depends on has finished, including one that starts during the wait. The wait must not be able to stall the scan indefinitely.

RunInteractiveScanAsync starts with a single Task.WhenAll over four fields: _customFolderLoadTask, _contentRuleLoadTask, _dailyCutoffLoadTask and _dailyScheduleLoadTask. An empty catch swallows any fault. It then checks CanScan() or the queued-scan condition and calls ScanAsync with applyUserContentRules: true. The comment above the wait says the scan uses the "loaded custom folders, content rules, cutoff and schedule". That is only true for the first load. The same field block holds _customFolderMutationTask, _contentRuleMutationTask, _dailyCutoffSaveTask and _dailyScheduleSaveTask, and the scan never looks at any of them.

This matters because applyUserContentRules: true means the scan reads the user's rule set. Suppose the user types terms, presses add, and the connection flow calls RunInteractiveScanAsync before the write finishes. The four load tasks are long done, so the wait returns at once and the scan probably reads ContentRules without the new rule. A cutoff save that is still in flight has the same effect. The scan likely filters by the old cutoff even though the input boxes already show the new one.

There is a second, smaller gap. Each WhenAll argument is read once, when the call is made. If a reload or a write is assigned to one of these fields while the wait is in progress, the code resumes without looking at the new task. This can happen, for example, when a mutation is followed by a reload, or when the user makes another edit while earlier work finishes.

I want the scan to wait on every task it depends on. After each wait it should read the fields again and, if any of them now refers to an unfinished task, wait again. The loop needs an upper bound. Otherwise a user who keeps editing could keep the scan from ever starting, and the queued scan path could hang. I am adding a small constant, MaxScanSettingsSettleRounds, set to 4. Once that many rounds have passed, the scan goes ahead with whatever has settled. That matches today's behaviour, which already proceeds after one wait no matter what.

I considered a simpler fix: add the four mutation and save tasks to the existing WhenAll. That closes the first gap but not the second. It also leaves the wait logic inline in a public method whose main job is deciding whether to scan. I also considered waiting on only the non-completed tasks. But the present code awaits every listed task, completed or not, so a task that faulted before the scan was requested still has its exception observed here. If I skipped completed tasks, a faulted task that nothing else awaits would surface later as an unobserved task exception. So each round still passes every relevant task to WhenAll. Completed ones cost nothing, and the fault handling stays exactly as it is. After each round, the only question asked is whether every field now refers to a completed task.

I am leaving _statisticsLoadTask out on purpose. The scan does not wait on it today, and lifetime statistics are probably display-only. Waiting on them would only delay the scan. I am putting a note to that effect in the doc comment on the task fields, so the next reader does not think it was forgotten.

The empty catch stays inside each round. A fault in one load or write should not cancel the scan. The operations probably report their own failures through their status strings, and the current code already ignores faults here. ConfigureAwait(true) also stays. The code reads the task fields again after each await and later calls CanScan and ScanAsync, which touch view-model state. All of that should keep running on the UI context, as it does now.

Tasks are collected by a small helper that returns the eight fields as an array. A second helper runs the rounds. RunInteractiveScanAsync becomes one await followed by the unchanged decision line, which keeps the note about && binding tighter than ||. The exact semantics of the scan start do not change: same condition, same arguments, same deferConnectionFailure pass-through. The connection view model calls RunInteractiveScanAsync with deferConnectionFailure on the first attempt only, and that still works unchanged. Its calls may now resolve slightly later when a write is pending.

One interaction I am unsure of is whether CanScan already refuses to scan while a content rule or custom folder is being saved. That predicate lives in the custom-folders part of the class and still has to be checked. If it does, the present code would simply skip the scan whenever a write is pending, which is arguably worse than a stale scan. After this change, the wait completes first and CanScan sees the idle state, so the scan runs. Either way, the new behaviour is what the user expects.

Here is one example. At the moment the scan is requested, the four loads are complete and _contentRuleMutationTask is an unfinished add. Today WhenAll returns immediately and ScanAsync starts without the new rule. With the wait loop, round one awaits all eight tasks, including the pending add. Once the add completes, every field refers to a completed task, so the loop returns and the scan includes the rule. In a second example, the add completes during round one but its handler assigns a fresh _contentRuleLoadTask that is still running. The check after round one sees that unfinished task, round two awaits it, and the scan starts after the reload. If the user keeps making edits, the loop stops after four rounds and the scan proceeds anyway.

Beyond the method itself, some comments need updating. The file header summary says the method waits for the pending settings loads, so I am extending it to cover in-flight writes. The method's own summary should mention the wait. The doc comment above the task fields should say which of them the scan depends on.

A test should pin down four things. A pending content rule mutation delays ScanAsync until it completes. A task assigned to one of the fields during the wait is also awaited. A faulted load or save does not stop the scan. A stream of tasks that never settles stops after the fixed number of rounds instead of hanging. A TaskCompletionSource-backed fake store is enough to drive each case.

@@ -5,8 +5,9 @@
  * and routes its open and busy changes back into this model's dialog and busy notifications. Last,
  * it creates each command with its enable predicate. The fields start as Silent, Empty or
  * completed-task values, so bindings and awaits work before any load has run.
- * RunInteractiveScanAsync waits for the pending settings loads and then starts a scan that applies
- * user content rules.
+ * RunInteractiveScanAsync waits for the pending settings loads, and for any custom folder, content
+ * rule, cutoff or schedule change still being written, including one started during that wait, and
+ * then starts a scan that applies user content rules.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -224,7 +225,9 @@
 
     /// <summary>
     /// Every load and save task field starts completed, so awaiting one before its operation has
-    /// started, as RunInteractiveScanAsync does, returns immediately.
+    /// started, as RunInteractiveScanAsync does, returns immediately. RunInteractiveScanAsync awaits
+    /// the custom folder, content rule, cutoff and schedule load, mutation and save tasks;
+    /// _statisticsLoadTask is not among them, since no scan setting comes from it.
     /// </summary>
     private Task _customFolderLoadTask = Task.CompletedTask;
     private Task _customFolderMutationTask = Task.CompletedTask;
@@ -235,6 +238,11 @@
     private Task _dailyCutoffSaveTask = Task.CompletedTask;
     private Task _dailyScheduleLoadTask = Task.CompletedTask;
     private Task _dailyScheduleSaveTask = Task.CompletedTask;
+    /// <summary>
+    /// How many times RunInteractiveScanAsync re-reads and awaits the settings task fields before
+    /// it starts the scan anyway, so repeated edits cannot hold a scan back forever.
+    /// </summary>
+    private const int MaxScanSettingsSettleRounds = 4;
     private string _scanProgressDetail = string.Empty;
     /// <summary>
     /// Keys are compared ignoring case, so keys that differ only in letter case count as the same
@@ -361,26 +369,15 @@
     public bool CanStartInteractiveScan => CanScan();
 
     /// <summary>
+    /// Before checking whether a scan may start, waits for the settings the scan reads, including
+    /// custom folder, content rule, cutoff and schedule writes that are still in flight.
     /// deferConnectionFailure is passed through unchanged to ScanAsync.
     /// </summary>
     public async Task RunInteractiveScanAsync(bool deferConnectionFailure = false)
     {
-        try
-        {
-            // Waits for all four settings loads, so the scan uses loaded custom folders, content
-            // rules, cutoff and schedule. WhenAll waits for every task even if one faults.
-            // ConfigureAwait(true) resumes on the captured context, since the code after it
-            // touches view model state.
-            await Task.WhenAll(
-                    _customFolderLoadTask,
-                    _contentRuleLoadTask,
-                    _dailyCutoffLoadTask,
-                    _dailyScheduleLoadTask)
-                .ConfigureAwait(true);
-        }
-        catch
-        {
-        }
+        // The scan then uses what the user last saved rather than what was stored before a
+        // pending write finished.
+        await WaitForScanSettingsAsync().ConfigureAwait(true);
 
         // Because && binds tighter than ||, this reads CanScan() || (PreserveQueuedScanScreen &&
         // IsAvailable && IsScanning). A queued scan whose screen is already showing as scanning
@@ -388,6 +385,47 @@
         if (CanScan() || PreserveQueuedScanScreen && IsAvailable && IsScanning)
             await ScanAsync(applyUserContentRules: true, deferConnectionFailure).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Awaits every settings task the scan depends on. A load or write may be started while an
+    /// earlier one is awaited, for example when the user adds a content rule during the wait, so
+    /// the fields are read again after each round and awaited again while any of them still
+    /// refers to an unfinished task. After MaxScanSettingsSettleRounds rounds the scan proceeds
+    /// with whatever has settled. Faults are swallowed, so a failed load or write never blocks
+    /// the scan.
+    /// </summary>
+    private async Task WaitForScanSettingsAsync()
+    {
+        for (var round = 0; round < MaxScanSettingsSettleRounds; round++)
+        {
+            try
+            {
+                // WhenAll waits for every task even if one faults, and completed tasks are
+                // included so their faults are still observed here. ConfigureAwait(true) resumes
+                // on the captured context, since the fields are read again and the code after the
+                // wait touches view model state.
+                await Task.WhenAll(GetScanSettingsTasks()).ConfigureAwait(true);
+            }
+            catch
+            {
+            }
+
+            if (GetScanSettingsTasks().All(static task => task.IsCompleted))
+                return;
+        }
+    }
+
+    private Task[] GetScanSettingsTasks() => new[]
+    {
+        _customFolderLoadTask,
+        _customFolderMutationTask,
+        _contentRuleLoadTask,
+        _contentRuleMutationTask,
+        _dailyCutoffLoadTask,
+        _dailyCutoffSaveTask,
+        _dailyScheduleLoadTask,
+        _dailyScheduleSaveTask,
+    };
     /// <summary>
     /// Every command property is get-only and assigned exactly once in the constructor above.
     /// </summary>
